PainFuelEffect tracks the essence stack counts behind its bonuses one by one, and the same list is repeated in its fields, its change check, its store step and three separate resets. Introducing an essence or changing the reset means keeping all of those lists in step by hand. A single omission silently leaves a bonus stale or rebuilds it every frame. Please restructure this so the set of tracked counts is described in one place and withdrawing the bonuses is described once. Zen must stay tracked separately, and players should see exactly the same bonuses at the same moments as today.

PainFuelEffect remembers which stack counts its current modifiers came from, so that it rebuilds them only when something changes. It does this with eight separate int fields, each starting at -1. Seven of them, Fury, Haste, Surge, Bloodrush, Tempo, Aegis and Rush, decide whether the modifier bundle is rebuilt. The eighth, Zen, belongs to regeneration and is deliberately kept out of that decision.

The trouble is how often that list is written out. It appears as field declarations, in the stacksChanged expression, in the assignments that store the inputs, and in three resets: in OnOnEnable, in the inactive branch of OnUpdate and in OnOnDisable. The three resets are the same sequence each time: clear the modifiers if they are active, clear the Zen regen, then set all eight fields back to -1. Nothing ties these copies together, so the compiler has no way to notice when one of them falls behind.

The consequences differ by which copy is forgotten. If a new essence is missing from stacksChanged, a change in its count does nothing until some other count happens to change. If it is compared but never stored, its field stays at -1 and the bundle is cleared and rebuilt on every active frame. Neither mistake throws anything; both just look like slightly wrong behaviour in play, which is the hard kind to trace back.

I want the seven bundle counts to become one value. A small private struct, BundleStacks, reads them all from the mono in its constructor and can say whether it matches another such value. The field, constructor and comparison for an essence then sit within one type. OnUpdate takes the value once, compares it with lastBundle, and stores that same value after a rebuild. It no longer needs to know which counts are involved.

For the "nothing applied" state I make lastBundle nullable instead of keeping -1 inside the struct. A default struct would hold seven zeros, and seven zeros is a perfectly legitimate state, namely the boost running with no essence stacks. Treating that as "nothing recorded" would mix up two different situations. Null cannot be confused with any real combination of counts, and it saves me from having to invent a fake set of negative ones.

The three resets collapse into one private method, ResetBonuses, which clears active modifiers, clears the Zen regen, sets lastBundle to null and puts lastZenStacks back to -1. The order of the two clearing steps is the same as now. OnOnEnable, the inactive branch and OnOnDisable each call it. I leave OnOnDestroy as it is, since its job is a separate one and the caches stop mattering once the component is going away.

Zen stays as its own int. The existing comment above the comparison says it is left out because it is tracked separately, and I keep that true. Folding it into the struct would make every Zen change clear and reapply the damage, movement and other modifiers for no reason. The struct's own comment says this too, because a later reader could easily see the missing Zen count as an oversight.

Take a concrete case with the boost on, 2 Fury stacks and 1 Rush stack, everything else zero, and the bundle already applied. Today the seven comparisons all come out equal and stacksChanged is false. With the struct, lastBundle has a value, its seven counts match the fresh ones, and stacksChanged is false as well. When Fury goes to 3, today lastFuryStacks is 2 against 3 and the check is true; in the new form Matches returns false on the Fury pair and the check is true again.

The other case is the boost switching off and on again. Today the inactive branch leaves every cached count at -1, so when the boost returns with all counts at zero, -1 against 0 still reports a change. In the new form the inactive branch leaves lastBundle null, so HasValue is false and the check reports a change for any counts, zeros included. Zen goes back to -1 in both versions. The leading !modifiersActive test stays first, so an effect with no active modifiers builds regardless of what is cached.

There is one small difference in timing inside a frame. The present code re-reads the counts from the mono when it stores them, whereas the new code stores the value it compared at the top. As long as nothing changes the counts between those two points the result is identical, and I expect nothing does, because it all happens inside one OnUpdate call. If something ever did, keeping the compared value is the safer choice: the next frame sees the mismatch and rebuilds instead of recording counts that were never checked.

I did consider a few other shapes. An int array would let me loop over the counts, but it would allocate on every frame just to compare, and it would replace names with positions. Relying on the struct's inherited Equals would be shorter, but it boxes its argument, which is a poor fit for a per-frame check. A plain Matches method with seven explicit comparisons costs a few more lines and does nothing surprising.

Nothing about this is visible from outside the class. The fields being replaced are private, and the struct, the nullable field and the reset method are private too, so anything that adds or fetches the effect as a component is untouched. PressureEffect, which PainFuelMono fetches or adds on its own game object, is a separate class that this work does not involve. A private nullable struct field should also not be picked up by Unity serialization, just as the private ints are not.

The comment in OnOnEnable says every cached count goes back to -1. That would no longer be right for the bundle, so I reword it to say that the recorded counts are forgotten. The remarks about the caches being reset in the inactive branch and on disable remain accurate, and so does the note that the inputs just used are stored so that later frames with the same counts skip the rebuild.

A test should go through the component rather than the struct, since the behaviour is what matters. It should pin down that steady counts do not trigger a second rebuild, that changing each of the seven counts in turn triggers exactly one, and that changing only Zen triggers none while its regen still follows. It should also switch the boost off and on with all counts at zero, and disable and re-enable the component with unchanged counts, expecting the bonuses to be withdrawn and then to return in full both times.

@@ -25,17 +25,48 @@
         private HealthHandler healthHandler;
 
         /// <summary>
-        /// Stack counts the current modifiers were built from; -1 means nothing was applied and
-        /// forces a rebuild on the next active frame.
+        /// Stack counts the modifier bundle is built from. Zen is left out because its regen is
+        /// applied and tracked separately.
         /// </summary>
-        private int lastFuryStacks = -1;
-        private int lastHasteStacks = -1;
-        private int lastSurgeStacks = -1;
+        private struct BundleStacks
+        {
+            private readonly int fury;
+            private readonly int haste;
+            private readonly int surge;
+            private readonly int bloodrush;
+            private readonly int tempo;
+            private readonly int aegis;
+            private readonly int rush;
+
+            public BundleStacks(PainFuelMono mono)
+            {
+                fury = mono.furyStacks;
+                haste = mono.hasteStacks;
+                surge = mono.surgeStacks;
+                bloodrush = mono.bloodrushStacks;
+                tempo = mono.tempoStacks;
+                aegis = mono.aegisStacks;
+                rush = mono.rushStacks;
+            }
+
+            public bool Matches(BundleStacks other)
+            {
+                return fury == other.fury && haste == other.haste &&
+                    surge == other.surge && bloodrush == other.bloodrush &&
+                    tempo == other.tempo && aegis == other.aegis &&
+                    rush == other.rush;
+            }
+        }
+
+        /// <summary>
+        /// Counts the current bundle was built from; null means nothing was applied and forces a
+        /// rebuild on the next active frame.
+        /// </summary>
+        private BundleStacks? lastBundle;
+        /// <summary>
+        /// Zen count the current regen was built from; -1 means none was applied.
+        /// </summary>
         private int lastZenStacks = -1;
-        private int lastBloodrushStacks = -1;
-        private int lastTempoStacks = -1;
-        private int lastAegisStacks = -1;
-        private int lastRushStacks = -1;
         /// <summary>
         /// Regeneration this effect has added to HealthHandler, kept so exactly that amount can be
         /// taken back.
@@ -73,20 +104,22 @@
             appliedRegen = 0f;
         }
 
+        /// <summary>
+        /// Withdraws modifiers and regen and forgets the counts they were built from.
+        /// </summary>
+        private void ResetBonuses()
+        {
+            if (modifiersActive) ClearModifiers();
+            ClearZenRegen();
+            lastBundle = null;
+            lastZenStacks = -1;
+        }
+
         public override void OnOnEnable()
         {
-            // Re-enabling starts clean: modifiers and regen are removed and every cached count
-            // goes back to -1, so the next active frame rebuilds everything.
-            if (modifiersActive) ClearModifiers();
-            ClearZenRegen();
-            lastFuryStacks = -1;
-            lastHasteStacks = -1;
-            lastSurgeStacks = -1;
-            lastZenStacks = -1;
-            lastBloodrushStacks = -1;
-            lastTempoStacks = -1;
-            lastAegisStacks = -1;
-            lastRushStacks = -1;
+            // Re-enabling starts clean: modifiers and regen are removed and the recorded counts
+            // are forgotten, so the next active frame rebuilds everything.
+            ResetBonuses();
         }
 
         public override void OnUpdate()
@@ -95,29 +128,16 @@
             // reset, so turning the boost back on reapplies them.
             if (mono == null || !mono.speedBoostActive)
             {
-                if (modifiersActive) ClearModifiers();
-                ClearZenRegen();
-                lastFuryStacks = -1;
-                lastHasteStacks = -1;
-                lastSurgeStacks = -1;
-                lastZenStacks = -1;
-                lastBloodrushStacks = -1;
-                lastTempoStacks = -1;
-                lastAegisStacks = -1;
-                lastRushStacks = -1;
+                ResetBonuses();
                 return;
             }
 
             // !modifiersActive forces a build on the first active frame. Zen is left out here
             // because it is tracked separately below.
+            BundleStacks stacks = new BundleStacks(mono);
             bool stacksChanged = !modifiersActive ||
-                lastFuryStacks != mono.furyStacks ||
-                lastHasteStacks != mono.hasteStacks ||
-                lastSurgeStacks != mono.surgeStacks ||
-                lastBloodrushStacks != mono.bloodrushStacks ||
-                lastTempoStacks != mono.tempoStacks ||
-                lastAegisStacks != mono.aegisStacks ||
-                lastRushStacks != mono.rushStacks;
+                !lastBundle.HasValue ||
+                !lastBundle.Value.Matches(stacks);
 
             if (stacksChanged)
             {
@@ -146,13 +166,7 @@
 
                 // Stores the inputs just used, so later frames with the same counts skip the
                 // rebuild.
-                lastFuryStacks = mono.furyStacks;
-                lastHasteStacks = mono.hasteStacks;
-                lastSurgeStacks = mono.surgeStacks;
-                lastBloodrushStacks = mono.bloodrushStacks;
-                lastTempoStacks = mono.tempoStacks;
-                lastAegisStacks = mono.aegisStacks;
-                lastRushStacks = mono.rushStacks;
+                lastBundle = stacks;
             }
 
             // Zen — прямое применение к HealthHandler.regeneration (ReversibleEffect не поддерживает regeneration_add)
@@ -170,16 +184,7 @@
         /// </summary>
         public override void OnOnDisable()
         {
-            if (modifiersActive) ClearModifiers();
-            ClearZenRegen();
-            lastFuryStacks = -1;
-            lastHasteStacks = -1;
-            lastSurgeStacks = -1;
-            lastZenStacks = -1;
-            lastBloodrushStacks = -1;
-            lastTempoStacks = -1;
-            lastAegisStacks = -1;
-            lastRushStacks = -1;
+            ResetBonuses();
         }
 
         public override void OnOnDestroy()
